The test harness can start a round, hold the ball, fire one shot, catch a drop and lose the last ball, but it has no way to reach the other end of a round: clearing the hanging balls. A test that wants the board bare has to loop over single shots by hand, choose targets itself and guess how long to keep trying. Tests need a reliable way to clear one row or the whole board and let the round finish by a win. They should be told plainly whether it worked, and must never loop forever when a ball will not break.

Today the round-driving helpers in Play cover the start and the losing end. StartRound calls UI.StartGame and runs two seconds. Park makes the flying ball kinematic and puts it at (5.6, 10). Shoot puts the ball 1.2 below a target, gives it an upward velocity of 15 and runs a tenth of a second. LoseBall drops the ball at y 0.5 so the round ends by loss. There is no counterpart for winning. A test that wants an empty board has to write its own loop around Shoot, and the obvious loop is wrong in two ways.

First, the obvious target is Hanging[0] or some ball picked from Row. Hanging keeps whatever order CurrentAttachedBall has, and Row sorts only by x. Shoot starts the ball 1.2 under the target. If another hanging ball sits lower, the shot can begin inside or under that ball and hit it instead, so the shot is wasted or strikes the wrong ball. The target should be the lowest hanging ball by its position y. Nothing hangs below it, so a shot from underneath meets it first. I add a small reader, Lowest, that takes a list of balls and returns the one with the smallest position.y, or null if the list is empty. It sits next to Row because it reads the board the same way.

Second, Park leaves the ball kinematic. A kinematic body still moves with the velocity Shoot gives it. Its contacts with the hanging balls, though, probably do not raise the collision callbacks the game relies on to break them. A test that parks the ball to stretch the round and then starts shooting would hit nothing. So Park gets a counterpart, Unpark, which sets the body back to Dynamic. The clearing loop calls it before every shot. That is harmless when the ball was never parked.

The loop lives in one private helper that takes a function returning the current targets. I pass a function rather than a list because the board changes after every shot and the target set must be read again each time. ClearBoard passes Hanging and ClearRow passes Row(y). Each turn it takes the lowest current target, unparks the flying ball and shoots. It stops when no target is left or when there is no flying ball to shoot. That second check uses Any on CurrentFlyingBall, because Flying indexes element 0 and would throw on an empty collection. The type is written as System.Func, qualified the same way the file already writes System.Console, so no new using is needed.

The loop needs a bound. Some balls may take more than one hit, and some may not break at all. Without a cap, a test over such a board would spin forever. The cap is the number of targets at the start times a per-ball allowance, kept in a named constant ShotsPerBall of 4. I size it from the start rather than from a fixed total so that small test boards stay fast and large ones still get enough tries. The helper reports success as "no targets left" and does not report a shot count. A test asserts on that boolean, and when it fails it can still inspect Hanging.

Take a board of three hanging balls, one at y 9 and two at y 10. Under the present code a test written as "Shoot(Flying, Hanging[0]) until empty" may pick a ball at y 10 first. It then starts the shot at 8.8, which is below the y-9 ball, so the y-9 ball is hit. The loop never knows whether its chosen target went. With the new helper, ClearBoard allows 3 × 4 = 12 shots. It aims at the y-9 ball first, then at the y-10 balls in turn, and returns true once Hanging is empty. If one ball never breaks, it stops after 12 shots and returns false. For a row that is already empty, ClearRow gets zero shots and returns true at once.

ClearRow has a real limit that the comment states: the rows below the chosen row must already be gone. It aims only at balls of that row, so a lower ball left in another row can still take the hit. WinRound mirrors LoseBall. It clears the board, then runs one second so the game's end-of-round handling, which is probably set off by the board emptying, has time to play out. It returns whether the clearing worked, so a test does not go on to check win effects after a failed clear.

Nothing existing changes. Launch, StartRound, Park, Shoot, Catch and LoseBall keep their bodies and signatures, so every current call compiles and behaves the same. Shoot is still the single place that sets up a shot. The new code only calls it, along with Hanging, Row, Flying and Stage, which the file already defines.

A test should pin down several things. After StartRound and ClearBoard, Hanging is empty and the result is true. After Park, ClearBoard still clears, which shows Unpark matters. ClearRow on the bottom row empties Row(y) for that y and leaves the other rows hanging. WinRound ends the round, for example by GameManager.OnGameFinished being raised, which the test can check.

@@ -9,6 +9,8 @@
 {
     public static StringWriter Log;
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "rainbow-test-prefs.txt");
+    // How many shots each ball that hangs at the start of a clearing may take before the clearing gives up.
+    const int ShotsPerBall = 4;
 
     // A new launch: the engine, the game's static state and (unless kept) the saved prefs start anew.
     public static void Launch(bool keepPrefs = false)
@@ -32,6 +34,8 @@
     public static Ball Flying => Stage.CurrentFlyingBall[0];
     public static List<Ball> Hanging => Stage.CurrentAttachedBall.Where(b => b.myBallState == BallState.ATTACHING).ToList();
     public static List<Ball> Row(float y) => Hanging.Where(b => Mathf.Round(b.targetYOffset * 10) == Mathf.Round(y * 10)).OrderBy(b => b.myTransform.position.x).ToList();
+    // The ball nearest the paddle: nothing of these hangs below it, so a shot from underneath meets it first.
+    public static Ball Lowest(List<Ball> balls) => balls.OrderBy(b => b.myTransform.position.y).FirstOrDefault();
     public static IEnumerable<GameObject> Active(string name) => UnityHost.Objects.Where(o => o.activeInHierarchy && o.name == name);
     public static List<string> Sounds => SoundManager.Instance.GetComponent<AudioSource>().played.Select(c => c.name).ToList();
 
@@ -49,12 +53,38 @@
         ball.myTransform.position = new Vector2(5.6f, 10f);
     }
 
+    // Lets a parked ball move and collide again.
+    public static void Unpark(Ball ball)
+    {
+        ball.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+    }
+
     // Sends the flying ball straight up into the target from just below it.
     public static void Shoot(Ball ball, Ball target)
     {
         ball.myTransform.position = target.myTransform.position - new Vector3(0f, 1.2f, 0f);
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 15f);
         UnityHost.Run(0.1f);
+    }
+
+    // Shoots the flying ball at every hanging ball, lowest first, until none hangs: true if the board is bare.
+    public static bool ClearBoard() => ShootAway(() => Hanging);
+
+    // As ClearBoard, for the row at y alone; the rows hanging below it must be gone already.
+    public static bool ClearRow(float y) => ShootAway(() => Row(y));
+
+    // Shoots at the lowest of the targets, read anew each time, until none is left, no ball flies,
+    // or each target there was at the start has had its share of shots.
+    static bool ShootAway(System.Func<List<Ball>> targets)
+    {
+        for (int shot = 0, shots = targets().Count * ShotsPerBall; shot < shots; shot++)
+        {
+            var target = Lowest(targets());
+            if (target == null || !Stage.CurrentFlyingBall.Any()) break;
+            Unpark(Flying);
+            Shoot(Flying, target);
+        }
+        return targets().Count == 0;
     }
 
     // Drops a ball of that prefab straight onto the paddle and lets the paddle catch it.
@@ -73,4 +103,12 @@
         Flying.myTransform.position = new Vector2(0f, 0.5f);
         UnityHost.Run(0.1f);
     }
+
+    // Clears the board and lets the round's end play out: the round ends by win, if the clearing did.
+    public static bool WinRound()
+    {
+        var cleared = ClearBoard();
+        UnityHost.Run(1f);
+        return cleared;
+    }
 }
